The velocity glitch parameter grid can only be walked with the arrow keys, one cell or one page at a time, so reaching the far end of a long parameter list or of a wide axis range is slow. Home and End do nothing useful there. Please make Home and End jump to the first and last column of the current row, and Ctrl+Home and Ctrl+End to the first and last parameter in the current column, turning the page when needed. The grid should consume these keys as it does the arrows. Arrow key behaviour must not change.

The key handler in this grid admits four keys. It returns early when m_bDataValid is false, then compares e.KeyCode against Up, Down, Left and Right, and only on a match marks the event handled and enters the switch. Home and End match none of the four, so they skip the whole block. The comment above the test says what is left to base.OnKeyDown is paging on PageUp and PageDown, so the two keys have no meaning for the grid today.

The cost shows in how the arrows turn pages. Down past the page sets the focus row to 1 and adds m_nRowsPerPage to m_nTopRow, so it advances exactly one page, and Right does the same with m_nTopCol and m_nColsPerPage. Nothing in these branches can aim at the last row or the last column directly. An operator who wants the final parameter has to keep pressing until it arrives, and the grid redraws at every page on the way.

I want one key for each end of each axis. Home and End act on columns, because in a grid the plain keys conventionally run along the current row. With Ctrl they act on rows and keep the focus column. Many spreadsheets send Ctrl+Home to the top left corner instead, but here the column is a control dimension, and somebody comparing one axis across parameters probably wants to stay on it. Moving one axis at a time also means each jump needs only one kind of redraw.

The arithmetic is the same for all four jumps. Given a zero-based index into the whole table, the top of its page is the index divided by the page size in integer division, multiplied back by the page size. The focus is the index minus that top, plus 1, because the focus fields count from 1 within the page. I put this into GoToDataRow and GoToDataCol, so the key cases only have to name a target index.

Take 40 parameters at 16 rows per page, starting at top row 0 and focus row 1. Ctrl+End today matches nothing, so this handler leaves both values alone. Under the new lines the target is index 39. Integer division by 16 gives 2, so the top row becomes 32 and the focus row 39 - 32 + 1, which is 8. Ctrl+Home from there targets index 0 and gives top row 0 and focus row 1.

Columns work the same way. With 5 columns at 3 per page, End targets index 4, which gives top column 3 and focus column 2, not a third position that has no data behind it. Home then targets index 0 and returns to top column 0 and focus column 1. That second position is the reason I compute the focus from the index: simply focusing the last column of the page would land on an unused cell whenever the final page is partly filled.

A jump should redraw only when the page really changes. If End is pressed with 3 columns at 3 per page, the target index 2 is already on page 0 and only the focus moves to 3. Calling UpdateParamValues anyway would push every value into the inputs again for nothing, and it could probably overwrite text the operator has typed but not yet committed. So both helpers compare the computed top with the current one before showing anything.

The existing page turns already contain the redraw sequences I need. Rows need UpdateTitleOfRows followed by UpdateParamValues, and columns need UpdateAxisLabel followed by UpdateParamValues. Writing those pairs out again for the jumps would give each axis another copy to keep in step. I move them into ShowRowsFrom and ShowColsFrom, which take the new top and refresh in the same order, and let the arrow branches call them too.

I considered sending the arrow branches through GoToDataRow and GoToDataCol as well, which would be shorter still. I decide against it because those helpers round the top to a page boundary, whereas the arrows add to or subtract from whatever top is current. The results agree as long as the top is always a multiple of the page size, but the inherited paging may also move it, and I would have to check that first. Passing the explicit top keeps the arrows exactly as they are.

That includes Left, which goes straight to top column 0 and focuses the last column of that page even when there are several column pages. The comment there states this as intended, and it is a separate question from adding jumps. The only order I need to respect is that the focus field is set before the refresh in every branch, and the jump helpers do the same, since disabling inputs during a redraw can probably cause focus events of its own.

An empty table needs one thought. With no rows, the total minus 1 is -1. Integer division truncates that to 0, so the top would be 0 and the focus would come out as 0, which is no valid position because the focus counts from 1. Clamping the target with Math.Max(m_nTotalRows - 1, 0), and likewise for the columns, gives top 0 and focus 1 instead. System is presumably imported already, as Math needs nothing more.

Consuming the keys is a visible consequence. The cells are inputs, and Home or End may currently move the caret inside the one being edited. The handler already claims Left and Right, which have the same conflict, so treating Home and End alike is consistent. As with the arrows, I do not look at other modifiers, so Shift+Home behaves like Home. I update the comment on consumed keys and the description of the class so that neither speaks only of arrows.

The public surface does not move: the helpers are private, and OnKeyDown keeps its signature. The parameter screen constructs this class and keeps it in a field, and that goes on compiling and working. What still has to be checked is that the screen passes Home and End on to the display at all and does not use them itself. The arrows evidently have a route here, so these two probably share it.

A test should pin the four targets on a table with a partly filled last page on both axes, such as the 40 by 5 case, checking the component name passed to SetFocusTo: column 2 after End and row 8 after Ctrl+End. It should also press End when the last column is already on the page and expect no value writes, press Ctrl+End on an empty table and expect row 1, and confirm that Handled is set. A last group should turn pages with each arrow and expect the same positions and refresh order as today.

@@ -3,8 +3,9 @@
  * dimension, three columns and a configurable number of rows at a time. The constructor reads the
  * sizes, descriptors and title keys from Cnc.GeneralParam. FillData then writes description
  * titles, row titles, values and column headers to the OCBrowser page. Arrow keys move the 1-based
- * focus and scroll rows or columns a page at a time, and focus changes from the browser are parsed
- * back into the focus fields.
+ * focus and scroll rows or columns a page at a time. Home and End jump to the first and last
+ * column, and with Ctrl to the first and last row. Focus changes from the browser are parsed back
+ * into the focus fields.
  */
 using System;
 using Calleno.OpenCNC;
@@ -67,10 +68,11 @@
             if (m_bDataValid == false)
                 return;
 
-            // Arrow keys are always consumed here, so base.OnKeyDown only pages, on PageUp and
-            // PageDown.
+            // Arrow keys, Home and End are always consumed here, so base.OnKeyDown only pages, on
+            // PageUp and PageDown.
             if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down
-                || e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right)
+                || e.KeyCode == System.Windows.Forms.Keys.Left || e.KeyCode == System.Windows.Forms.Keys.Right
+                || e.KeyCode == System.Windows.Forms.Keys.Home || e.KeyCode == System.Windows.Forms.Keys.End)
             {
                 e.Handled = true;
                 switch (e.KeyCode)
@@ -86,9 +88,7 @@
                             m_nFocusRow = 1;
                             // Moving up past the first row goes to the previous page but lands on
                             // its first row.
-                            m_nTopRow -= m_nRowsPerPage;
-                            UpdateTitleOfRows();
-                            UpdateParamValues();
+                            ShowRowsFrom(m_nTopRow - m_nRowsPerPage);
                         }
                         break;
                     case System.Windows.Forms.Keys.Down:
@@ -104,9 +104,7 @@
                         {
                             // go to next page
                             m_nFocusRow = 1;
-                            m_nTopRow += m_nRowsPerPage;
-                            UpdateTitleOfRows();
-                            UpdateParamValues();
+                            ShowRowsFrom(m_nTopRow + m_nRowsPerPage);
                         }
                         else
                         {
@@ -122,10 +120,8 @@
                         {
                             // Left past the first column always returns to the first column page
                             // and focuses its last column.
-                            m_nTopCol = 0;
                             m_nFocusCol = m_nColsPerPage;
-                            UpdateAxisLabel();
-                            UpdateParamValues();
+                            ShowColsFrom(0);
                         }
                         break;
                     case System.Windows.Forms.Keys.Right:
@@ -140,10 +136,25 @@
                         else if (m_nTopCol + m_nColsPerPage < m_nTotalCols)
                         {
                             m_nFocusCol = 1;
-                            m_nTopCol += m_nColsPerPage;
-                            UpdateAxisLabel();
-                            UpdateParamValues();
-                        }
+                            ShowColsFrom(m_nTopCol + m_nColsPerPage);
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.Home:
+                        // Home keeps the row and goes to the first column; Ctrl+Home keeps the
+                        // column and goes to the first row.
+                        if (e.Control)
+                            GoToDataRow(0);
+                        else
+                            GoToDataCol(0);
+                        break;
+                    case System.Windows.Forms.Keys.End:
+                        // End keeps the row and goes to the last column; Ctrl+End keeps the column
+                        // and goes to the last row. An empty table counts as having one cell, so
+                        // the focus never drops below 1.
+                        if (e.Control)
+                            GoToDataRow(Math.Max(m_nTotalRows - 1, 0));
+                        else
+                            GoToDataCol(Math.Max(m_nTotalCols - 1, 0));
                         break;
                 }
                 SetGridFocusTo(m_nFocusRow, m_nFocusCol);
@@ -173,6 +184,40 @@
         protected override void SetGridFocusTo(int nRow, int nCol)
         {
             m_ocb.SetFocusTo(string.Format("ParamGrid.Inp_AxisParam_{0}[{1}]", nCol, nRow));
+        }
+        private void GoToDataRow(int nDataRow)
+        {
+            // nDataRow is zero-based in the whole table. Example: row 19 at 16 per page gives top
+            // row 16 and focus row 4.
+            int nTopRow = nDataRow / m_nRowsPerPage * m_nRowsPerPage;
+            m_nFocusRow = nDataRow - nTopRow + 1;
+            // A row on the current page only needs the focus moved.
+            if (nTopRow != m_nTopRow)
+                ShowRowsFrom(nTopRow);
+        }
+        private void GoToDataCol(int nDataCol)
+        {
+            // nDataCol is zero-based in the whole table. Example: column 4 at 3 per page gives top
+            // column 3 and focus column 2.
+            int nTopCol = nDataCol / m_nColsPerPage * m_nColsPerPage;
+            m_nFocusCol = nDataCol - nTopCol + 1;
+            // A column on the current page only needs the focus moved.
+            if (nTopCol != m_nTopCol)
+                ShowColsFrom(nTopCol);
+        }
+        private void ShowRowsFrom(int nTopRow)
+        {
+            // Callers set the focus row first, as UpdateParamValues keeps the focus it finds.
+            m_nTopRow = nTopRow;
+            UpdateTitleOfRows();
+            UpdateParamValues();
+        }
+        private void ShowColsFrom(int nTopCol)
+        {
+            // Callers set the focus column first, as UpdateParamValues keeps the focus it finds.
+            m_nTopCol = nTopCol;
+            UpdateAxisLabel();
+            UpdateParamValues();
         }
         private void BasicLayout()
         {
